When tutorials are requested without regard to the player's preferences, only the first one under the tutorial object ever opens. A level with several tutorials therefore gives the player no way back to the later ones through that request.

Successive requests should step through the level's tutorials, starting with the first as today and beginning again after the last. If the tutorial opened by the previous request is still open, the request should stay on it. Panels opened from the compendium should not take part in the stepping, while the automatically loaded video should. Preference-driven showing stays as it is.

ShowTutorial has two modes. With checkPlayerPrefs set, it opens child i when showByPlayerPrefs holds and then breaks out. Without it, the else branch calls ShowTutorialByNumber(0), and that constant is the whole problem. Whatever the player has already read, the request lands on the child at index 0. Nothing in the class remembers what the last request opened, so there is no basis for moving on.

Take a level object with two panels, A and B, both closed. Under the present lines the first request activates A, and after A is closed the second request activates A again, as does every one after that. B is reachable only through the preference branch. Under the new lines the first request opens A, the second opens B once A is closed, and the third comes back to A once B is closed. A level with a single panel gives that panel each time, as it does now.

The smallest idea is an integer that counts up, fed to ShowTutorialByNumber. I don't trust an index here, because the set of children isn't fixed. LoadTutorialByResName parents new panels under this same transform, and a component called TutorialDestroyer sits on them, which probably means that closing some panels destroys them. An index kept across such a change can point at the wrong panel or past the end. So I keep a reference to the panel itself in lastRequested and look up its position afresh on each request.

That lookup also covers the start and the destroyed case without extra branches. IndexOf gives -1 when lastRequested is unset or no longer among the children, so adding one yields index 0. If A is destroyed on closing, B has become the first remaining panel and is what opens next, which is exactly the step the player expects. The modulo by the number of panels handles the wrap after the last one, and an empty list returns early, so there is no division by zero and a request with nothing to show remains harmless.

Stepping creates a hazard that the constant index doesn't have. Today a second request while A is open merely activates A again. If each request simply advanced, B would open on top of A. I therefore check activeSelf on lastRequested first and, if it is still open, pass that same panel to ShowPanel. This keeps today's result for that case, including the activation of its opening page. It relies on closing a panel either deactivating or destroying it, which is probably how it works but is worth checking in TutorialDestroyer.

Panels from the compendium need separate treatment. Compendium calls LoadTutorialByResName by name, and the result becomes one more child here with LoadedFromCompendium set to true. Going by the comment in Init, that flag makes closing the panel reopen the compendium, so stepping onto one would send the player somewhere they never asked to go. GetLevelTutorials leaves out any child whose TutorialDestroyer carries the flag. A child without that component counts as a level tutorial, since I can't assume every panel placed in a scene has one.

One consequence is deliberate: if the only child is a compendium panel, a request that ignores the preferences now opens nothing, where index 0 would have activated that panel again. The automatically loaded video is the opposite case. Init sets its flag back to false straight after loading, so it stays in the steps and can be opened again for as long as it exists. The comment there gave only one reason for the override, and I extend it, because the line now matters for two.

I considered letting the preference branch record its panel in lastRequested as well. That would make the first request after an automatic showing skip ahead, so a player who has just closed A and asks for it back would get B. Recording only explicit requests means that the first one still opens the first level tutorial, as today. The price is that a panel opened by preference isn't taken into account: if B was opened that way and is still up, the first request opens A beside it, which the present code does too.

Working with panel references makes ShowTutorialByNumber an awkward fit, as I would have to turn a Transform back into an index only for the method to call GetChild again. I replace it with ShowPanel, which takes the Transform, activates it and then activates its first child if the name starts with "Scene". LoadTutorialByResName performs the same steps inline, so it can call ShowPanel too, and all three ways of opening a panel share one rule. The old method is private, so no other class can depend on it.

The public surface keeps its shape. ShowTutorial still takes one bool, and LoadTutorialByResName still returns the loaded object, already active, so the call in Compendium needs no change. I put a short comment above ShowTutorial, because the meaning of false is no longer obvious from its name, and the header gains a sentence saying the same. The list needs System.Collections.Generic, which is the only new import.

A test should build an object with two inactive children, call ShowTutorial(false), deactivate the open panel between calls, and expect A, B, A. It should also call twice without closing and expect A alone to be active. Two more cases are worth pinning down: destroying A after it has been shown leads to B, and a third child flagged LoadedFromCompendium is never reached. The last one protects the filter, which is the part most easily lost in a later cleanup.

@@ -3,8 +3,10 @@
  * first child whose preference is SHOW_TUTORIAL if no program exists yet, may load the video
  * tutorial once, and lights the exclamation mark when any tutorial exists. Panels loaded from
  * Resources are flagged for TutorialDestroyer, and the first child named Scene of a shown panel is
- * activated as its opening page.
+ * activated as its opening page. Requests that ignore the preferences step through the level's
+ * tutorials, one per request, and start over after the last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -14,6 +16,10 @@
     public static int SHOW_TUTORIAL = 1;
 
     public GameObject ExclMark;
+
+    // The panel opened by the latest ShowTutorial(false). Kept as a reference and not as an index,
+    // because children may be added or destroyed between two requests.
+    private Transform lastRequested;
 
     public void Init()
     {
@@ -42,7 +48,7 @@
                     PreferenceManager.instance.SetAccountPref("VideoTutorial", DONT_SHOW_TUTORIAL);
                     GameObject videoTutorial = LoadTutorialByResName("VideoTutorial");
                     // Overrides the true set in LoadTutorialByResName, so closing this video does
-                    // not reopen the compendium.
+                    // not reopen the compendium, and ShowTutorial(false) may open it again.
                     videoTutorial.GetComponent<TutorialDestroyer>().LoadedFromCompendium = false;
                 }
             }
@@ -59,16 +65,15 @@
         loadedTutorial.name = name;
         loadedTutorial.transform.SetParent(transform, false);
         loadedTutorial.transform.localPosition = Vector3.zero;
+        // The flag also keeps the panel out of the steps of ShowTutorial(false).
         loadedTutorial.GetComponent<TutorialDestroyer>().LoadedFromCompendium = true;
-        loadedTutorial.SetActive(true);
-        if (loadedTutorial.transform.childCount > 0 && loadedTutorial.transform.GetChild(0).name.StartsWith("Scene"))
-        {
-            loadedTutorial.transform.GetChild(0).gameObject.SetActive(true);
-        }
+        ShowPanel(loadedTutorial.transform);
 
         return loadedTutorial;
     }
 
+    // With checkPlayerPrefs, opens the tutorial that the preferences ask for, if any. Without it,
+    // each call opens the next tutorial of the level, beginning with the first.
     public void ShowTutorial(bool checkPlayerPrefs)
 	{
         if (checkPlayerPrefs)
@@ -81,25 +86,61 @@
 
                 if (showByPlayerPrefs)
                 {
-                    ShowTutorialByNumber(i);
+                    ShowPanel(transform.GetChild(i));
                     break;
                 }
             }
         }
         else {
-            ShowTutorialByNumber(0);
+            ShowNextTutorial();
         }
     }
 
-    private void ShowTutorialByNumber(int index) {
-        if (transform.childCount > index)
+    private void ShowNextTutorial()
+    {
+        // While the last requested panel is still open, stay on it instead of opening another
+        // one over it.
+        if (lastRequested != null && lastRequested.gameObject.activeSelf)
         {
-            transform.GetChild(index).gameObject.SetActive(true);
-            //show corresponding scene
-            if (transform.GetChild(index).childCount > 0 && transform.GetChild(index).GetChild(0).name.StartsWith("Scene"))
+            ShowPanel(lastRequested);
+            return;
+        }
+
+        List<Transform> panels = GetLevelTutorials();
+        if (panels.Count == 0)
+        {
+            return;
+        }
+        // IndexOf gives -1 before the first request and after the last panel was destroyed, so
+        // both cases start with the first panel.
+        int next = (panels.IndexOf(lastRequested) + 1) % panels.Count;
+        lastRequested = panels[next];
+        ShowPanel(lastRequested);
+    }
+
+    // All children except the panels opened from the compendium.
+    private List<Transform> GetLevelTutorials()
+    {
+        List<Transform> panels = new List<Transform>();
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform panel = transform.GetChild(i);
+            TutorialDestroyer destroyer = panel.GetComponent<TutorialDestroyer>();
+            if (destroyer == null || !destroyer.LoadedFromCompendium)
             {
-                transform.GetChild(index).GetChild(0).gameObject.SetActive(true);
+                panels.Add(panel);
             }
+        }
+        return panels;
+    }
+
+    private void ShowPanel(Transform panel)
+    {
+        panel.gameObject.SetActive(true);
+        //show corresponding scene
+        if (panel.childCount > 0 && panel.GetChild(0).name.StartsWith("Scene"))
+        {
+            panel.GetChild(0).gameObject.SetActive(true);
         }
     }
 }
